The counts on a device statistics row (emergency, critical, general, attention, normal and the overall data count) accept any integer today, so a negative number is stored and passed on to the bound list as if it were real. A count of data points below zero has no meaning, and a wrong defect figure can mislead whoever reads the overview. Assigning a negative count should fail at once with an out-of-range argument exception that says which count was wrong and what value it was given. The row should keep its previous figure and announce no change. Zero and positive counts must behave as they do now.

Each of the six count setters does the same two things: it copies the incoming value into its field and then raises a change notice under the property's own name. Nothing stands between the assignment and the field. The comment above the first count says so openly: the counts start at 0 and accept any int, including negative values. For a number of data points that is too generous, because there is no situation in which a device has minus one critical defects.

The cause is simply that the type of the property is wider than its meaning. An int covers the negative half of the range, and the row leaves it to whoever fills it to stay out of there. If a filler gets a subtraction wrong, or lets a marker value such as -1 leak through, the row takes it and notifies the list. The mistake then surfaces as an odd figure in the overview, far from the line that produced it.

Take a fresh row and assign -1 to CriticalDefectCount. Under the present lines the field goes from 0 to -1 and a notice for CriticalDefectCount goes out, so anything bound to it reads -1. Under the new lines the assignment throws an ArgumentOutOfRangeException whose parameter name is CriticalDefectCount and whose actual value is -1. The field is still 0 and no notice is raised.

The obvious alternative is to clamp a negative value to 0. I decide against it because these are defect counts: turning a broken emergency figure into 0 tells the reader that the device is fine, which is worse than showing nonsense. Ignoring the assignment silently has a similar flaw, since a stale or initial figure would remain with no hint that something went wrong. Throwing is the only one of the three that leads back to the faulty calculation.

Switching the properties to an unsigned type would also rule out negatives, but it changes the public signature, and code that assigns or reads these as int would need casts. Keeping int and checking the value leaves every such line compiling as it does now.

The check is identical for all six counts, so I put it in one private static helper that takes the value and the property name and hands the value back when it is acceptable. Each setter then stays a single assignment followed by its notice, which keeps the shape the properties already have. I pass the property name as the exception's parameter name instead of the literal word value, because a row is likely to be filled with several counts in one go, and value alone would not tell which of them was bad. The System namespace is already imported, so the exception type needs nothing further.

Order matters here. The helper runs while the right-hand side of the assignment is being evaluated, so when it throws, the field has not been written and the line that raises the notice is never reached. A row that holds 3 general defects and is then given -2 still reports 3 afterwards. The boundary is strict: the test is count < 0, so 0 passes, is stored and raises its notice as before. That is essential, because 0 is the normal figure for most levels on a healthy device.

I deliberately leave the relation between the level counts and InspectCount alone. It is tempting to refuse a total smaller than the sum of its parts, but the setters run one after another, and a row that is halfway filled would fail such a check for no good reason. A row with 1 emergency, 2 general and 5 normal still needs its filler to write 8. The header comment has to keep saying that, while its claim that no property checks anything stops being true and needs rewording, as does the remark that the counts accept negative values.

For callers, the one visible difference is the exception. The controllers build these rows and set the template status on them, and the device overview looks rows up by ID; none of that touches the new check. What still has to be checked is whether any filler uses a negative number on purpose to mean unknown. I think that is unlikely, but such a place would now fail while loading and would have to choose a real count.

A test should go through all six properties, since the likely slip is a setter wired with a neighbour's name. For each one it should assign a positive number and then -1, and expect the exception to carry that property's name and the value -1, the earlier number to remain, and no second notice to be raised. A further case should assign 0 and expect it to be stored with a notice, and int.MinValue is worth including as the far end of the refused range.

@@ -2,9 +2,11 @@
  * Represents one row of per-device statistics for a bound list. A row holds a sequence number, an
  * ID, location, device and inspect point names, a template status, and counts of data points by
  * result level from emergency defects down to normal. Every property stores its value and raises a
- * change notice under its own name, so a bound row updates as soon as a field is assigned. No
- * property checks or derives anything, and nothing ties the level counts to InspectCount. Any
- * totals therefore have to be kept consistent by whoever fills the row.
+ * change notice under its own name, so a bound row updates as soon as a field is assigned. The
+ * level counts and InspectCount refuse negative values with an ArgumentOutOfRangeException. No
+ * other property checks its value, no property derives anything, and nothing ties the level
+ * counts to InspectCount. Any totals therefore have to be kept consistent by whoever fills the
+ * row.
  */
 using System;
 
@@ -112,18 +114,20 @@
         }
 
         /// <summary>
-        /// The counts start at 0 and accept any int, including negative values.
+        /// The counts start at 0 and accept 0 or more. A negative value is refused before it is
+        /// stored, so the row keeps its earlier count and raises no change notice.
         /// </summary>
         private int emergencyDefectCount;
         /// <summary>
         /// 紧急缺陷个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int EmergencyDefectCount
         {
             get { return emergencyDefectCount; }
             set
             {
-                emergencyDefectCount = value;
+                emergencyDefectCount = EnsureNotNegative(value, "EmergencyDefectCount");
                 OnPropertyChanged("EmergencyDefectCount");
             }
         }
@@ -132,12 +136,13 @@
         /// <summary>
         /// 严重缺陷个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CriticalDefectCount
         {
             get { return criticalDefectCount; }
             set
             {
-                criticalDefectCount = value;
+                criticalDefectCount = EnsureNotNegative(value, "CriticalDefectCount");
                 OnPropertyChanged("CriticalDefectCount");
             }
         }
@@ -146,12 +151,13 @@
         /// <summary>
         /// 一般缺陷个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int GeneralDefectCount
         {
             get { return generalDefectCount; }
             set
             {
-                generalDefectCount = value;
+                generalDefectCount = EnsureNotNegative(value, "GeneralDefectCount");
                 OnPropertyChanged("GeneralDefectCount");
             }
         }
@@ -160,12 +166,13 @@
         /// <summary>
         /// 注意个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AttentionCount
         {
             get { return attentionCount; }
             set
             {
-                attentionCount = value;
+                attentionCount = EnsureNotNegative(value, "AttentionCount");
                 OnPropertyChanged("AttentionCount");
             }
         }
@@ -174,12 +181,13 @@
         /// <summary>
         /// 正常个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NormalCount
         {
             get { return normalCount; }
             set
             {
-                normalCount = value;
+                normalCount = EnsureNotNegative(value, "NormalCount");
                 OnPropertyChanged("NormalCount");
             }
         }
@@ -192,14 +200,32 @@
         /// <summary>
         /// 数据个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int InspectCount
         {
             get { return inspectCount; }
             set
             {
-                inspectCount = value;
+                inspectCount = EnsureNotNegative(value, "InspectCount");
                 OnPropertyChanged("InspectCount");
             }
+        }
+
+        /// <summary>
+        /// Guards every count setter. It throws instead of falling back to 0, because a defect
+        /// count that silently turns into 0 would make a faulty row look healthy.
+        /// </summary>
+        /// <param name="count">The value being assigned.</param>
+        /// <param name="propertyName">The count property being assigned, named in the exception.</param>
+        /// <returns>The same value when it is 0 or more.</returns>
+        private static int EnsureNotNegative(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "A count of data points cannot be negative.");
+            }
+
+            return count;
         }
     }
 }
